When a new version is created and its geometry has not changed, the LOD tree, geometry meshes, geometry cache and snap targets always keep pointing at the older version that wrote them. Nobody can ask for those derived files to be produced afresh, for instance after the way they are computed has improved, without also marking the geometry itself as modified. Callers of `RelativePaths.Create` should be able to request that all four belong to the new version while an unchanged geometry table stays where it is. Existing calls must keep giving exactly the paths they give today.

`RelativePaths.Create` decides, file by file, whether a new version refers back to an older file or owns a new one. A referral in the dictionary means the old path stays in use; a file without one resolves inside the new version's own directories. For geometry, one test on `GeometryTableModifications.Any` governs the geometry table and the files computed from it, so they either all stay behind or all move.

That coupling is right in one direction only. If the geometry changes, everything derived from it is stale and has to be written again. The reverse does not hold: derived files can be worth recomputing although the geometry is the same, because the computation has changed. Today the only way to free them from the old version is a geometry modification, which also moves the geometry table. And because referrals are copied from already resolved paths, a model whose geometry never changes carries its first derived files through every later version.

Take a new version "v3" with no geometry modifications, whose existing paths resolve the geometry and its derived files into "v1". The present lines record a referral into "v1" for the geometry table and for each derived file. With the renewal requested, only `GeometryTable.bin` gets its "v1" referral, and `LodTree.bin`, `GeometryMeshTable.bin` and the other two derived files get none, so they resolve in "v3". With the renewal not requested, the result for "v3" is the same set of referrals as now.

If the geometry is modified, the request makes no difference. `geometryModified` is true, neither block runs, and all five files belong to the new version, as they do at present. The early return for missing modifications or missing prior paths behaves alike: no referrals exist there at all, so the derived files are in the new version whatever was asked. I extend the comment at that point to say so, since a reader will otherwise wonder whether the request was forgotten.

I considered letting the caller pick individual derived files. It would be more flexible, but the files are computed from the same table and probably depend on each other's layout, and a version that mixes a fresh mesh table with an old cache is a state nobody can produce today. Keeping the four together preserves that property. It also keeps the choice down to a single boolean, where a set of file names would let a typo silently do nothing.

An optional fourth parameter would be the shortest form, and the source of existing calls would still compile. It does change the compiled signature, though, and this class is also used from a separate plugin project, so I prefer an overload. The three-argument `Create` stays and passes `false`, which leaves the call in the model serialization exactly as it is. The rest of the logic lives once, in the four-argument version, so the two cannot drift apart.

The request carries an obligation. Leaving out a referral only says where a file is expected; it writes nothing. A caller that asks for renewal and then skips the save would end up with paths to files that do not exist. The program already has `ModelSerialization.SaveDerivedData`, which takes the model, a version and a `RelativePaths`, so it is the natural partner. Whether the normal save path would write derived files without a geometry modification still has to be checked before anyone passes `true` there. I state the obligation in the parameter's documentation.

The later effect on the chain of versions comes out right without further work. If "v4" is created from the paths of "v3" with no modifications and no renewal, it copies what those paths resolve to: the geometry table from "v1", the derived files from "v3". One model can therefore have its geometry and its derived files in different versions, which could not arise from the single test before. The closing comment about chains deserves a sentence on this, because it is the first thing that will look odd to someone inspecting such a version.

A test should pin down four cases with existing paths that point at an older version. Unchanged geometry without renewal must give old paths for all five files through both overloads. Unchanged geometry with renewal must give the old path for the table and new ones for the derived four. Modified geometry must give five new paths either way. A further version built on the renewed one must find the derived files in the renewed version and the geometry table in the oldest.

@@ -13,6 +13,10 @@
         /// 
         /// If a table does not have any modifications, it will stay in the old version 
         /// directory. In this case, its path will explicitly be added to new instance.
+        /// 
+        /// The files derived from the geometry (LOD tree, meshes, geometry cache and snap
+        /// targets) follow the geometry table: they stay in the old version directory as
+        /// long as the geometry is not modified.
         /// </summary>
         /// <param name="modifications">List of modified files.</param>
         /// <param name="existingPaths">Needed to decide whether old file has to be referred explicitly.</param>
@@ -20,8 +24,29 @@
                                            ModelModifications modifications, 
                                            IRelativePaths existingPaths) {
 
+            return Create(newVersionId, modifications, existingPaths, false);
+        }
+
+        /// <summary>
+        /// Creates a new instance based on the given modifications and existing paths, and
+        /// lets the caller move the files derived from the geometry to the new version, even
+        /// if the geometry table itself stays in the old version directory.
+        /// </summary>
+        /// <param name="modifications">List of modified files.</param>
+        /// <param name="existingPaths">Needed to decide whether old file has to be referred explicitly.</param>
+        /// <param name="renewDerivedGeometry">
+        /// If true, the LOD tree, meshes, geometry cache and snap targets always get a path in
+        /// the new version directory. The caller has to write all four files there.
+        /// If false, they follow the geometry table.
+        /// </param>
+        public static RelativePaths Create(string newVersionId,
+                                           ModelModifications modifications,
+                                           IRelativePaths existingPaths,
+                                           bool renewDerivedGeometry) {
+
             // Without modifications or prior paths, no referrals are recorded, so every file
-            // resolves inside the new version's own directories.
+            // resolves inside the new version's own directories. This includes the derived
+            // geometry files, whether or not they are to be renewed.
             if (modifications == null || existingPaths == null) {
                 return new RelativePaths(newVersionId);
             }
@@ -40,10 +65,17 @@
                 explicitReferrals.Add("PropertyTableState.bin", existingPaths.Properties());
             }
 
-            // One geometry flag covers the geometry table and all four derived files, so a
-            // geometry change makes all five be written again in the new version.
-            if (!modifications.GeometryTableModifications.Any) {
+            // A geometry change makes the geometry table and all four derived files be written
+            // again in the new version.
+            var geometryModified = modifications.GeometryTableModifications.Any;
+
+            if (!geometryModified) {
                 explicitReferrals.Add("GeometryTable.bin", existingPaths.Geometry());
+            }
+
+            // A renewal covers the derived files only. All four move together, so that a
+            // version never mixes renewed derived files with older ones.
+            if (!geometryModified && !renewDerivedGeometry) {
                 explicitReferrals.Add("LodTree.bin", existingPaths.LodTree());
                 explicitReferrals.Add("GeometryMeshTable.bin", existingPaths.GeometryMeshes());
                 explicitReferrals.Add("GeometryCache.bin", existingPaths.GeometryCache());
@@ -69,7 +101,8 @@
 
             // Referrals are copied from existingPaths' resolved paths, so a chain of unchanged
             // versions keeps pointing at the version that last wrote each file, not at the
-            // previous version.
+            // previous version. After a renewal, later versions therefore refer to the renewed
+            // derived files, while the geometry table may still come from an older version.
             return new RelativePaths(newVersionId, explicitReferrals);
         }
     }
